When the character's head is behind the camera, the interaction interface can be assigned to the wrong side of the screen, the same side the character is on. The interface is meant to sit away from the head, so this defeats its placement. While the head is behind the camera, the interface should keep the side it last had. Placement for a head in front of the camera should stay as it is.

Update projects headBiped.position through characterCamera.WorldToViewportPoint and then looks only at the x of the result. An x below 0.33 sets interfaceAlignment to Right, an x above 0.66 sets it to Left, and anything between leaves it alone. That is sound while the head is in front of the camera. With a perspective camera, though, the projection divides by depth, and for a point behind the camera that depth is negative, so x comes out mirrored around 0.5. The vector's z carries the signed distance in front of the camera, and the present code never consults it.

Take a camera at the origin looking along positive z with a 90 degree horizontal field of view, where x works out as 0.5 plus half of the sideways offset over the depth. A head at (2, 0, 2) gives x = 1, so the alignment is Left, away from the head. If the character walks past to (2, 0, -2), it is still on the right, but x becomes 0 and the present lines switch the alignment to Right, the character's own side. With the z check, the first position still gives Left, and the second has z = -2, so the comparisons are skipped and Left remains.

I considered correcting the mirrored value by using 1 - x when z is negative. That works for a perspective camera but would be wrong for an orthographic one, which does not mirror points behind it, so it would need a second case for the projection type. Keeping the last choice is simpler and already has a precedent here: the middle third does exactly that to avoid flipping on small movements. It is also a sensible answer, because a head that drifts out of view sideways normally passes through x below 0 or above 1 while still in front, so the side has been settled before it goes behind.

The condition is strictly z > 0. At z = 0 the head lies in the camera's own plane and x has no usable meaning, so that case belongs with the ones that keep the previous side. If the head has never been in front of the camera, interfaceAlignment simply holds whatever it was set to beforehand, which is better than a mirrored guess. With an orthographic camera a head behind it also stops driving the side; x is not mirrored there, but the head is not in view either. The thresholds and their results for positive z stay untouched, and the summary comment at the top needs to mention the exception, since it says every Update places the window away from the head.

A test should pin down the two positions above in sequence, expecting Left after both, and the mirror case, (-2, 0, 2) followed by (-2, 0, -2), expecting Right after both. A further step from behind to the front on the opposite side should show the alignment following the head again. The controller calls interfaceSettings.Update() itself, and nothing about that call changes.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides an interaction window and a sound player for a character, keeping each call from
  * repeating while it is already in that state. Each Update places the window on the screen side
- * away from the character's head, fires the one-shot show and hide flags, and runs any pending
- * delayed show. Show(delay) only records a time that Update later turns into a show.
+ * away from the character's head, or keeps the last side while the head is behind the camera,
+ * fires the one-shot show and hide flags, and runs any pending delayed show. Show(delay) only
+ * records a time that Update later turns into a show.
  */
 using UnityEngine;
 
@@ -38,16 +39,21 @@
 		{
 			headScreenPosition = nonPlayerCharacterController.attentionSettings.characterCamera.WorldToViewportPoint(nonPlayerCharacterController.headBiped.position);
 			
-			// Head in the left third puts the interface on the right, head in the right third puts
-			// it on the left. The middle third keeps the last choice, so small head moves don't
-			// flip it.
-			if(headScreenPosition.x < 0.33f)
+			// z is the distance in front of the camera. Behind a perspective camera x comes out
+			// mirrored and would pick the head's own side, so the last choice is kept there.
+			if(headScreenPosition.z > 0)
 			{
-				interfaceAlignment = HorizontalAlign.Right;
-			}
-			if(headScreenPosition.x > 0.66f)
-			{
-				interfaceAlignment = HorizontalAlign.Left;
+				// Head in the left third puts the interface on the right, head in the right third
+				// puts it on the left. The middle third keeps the last choice, so small head moves
+				// don't flip it.
+				if(headScreenPosition.x < 0.33f)
+				{
+					interfaceAlignment = HorizontalAlign.Right;
+				}
+				if(headScreenPosition.x > 0.66f)
+				{
+					interfaceAlignment = HorizontalAlign.Left;
+				}
 			}
 			
 			if(windowData != null)
